The list of alarm fields that criteria and sorting rules can target gives each field only a name and its REST spelling. Nothing says that a modified time is a point in time, that a priority level is a number, or that a source id is an identifier. Code handling a criterion or sorting rule must therefore keep that knowledge somewhere else. We want to be able to ask any of these fields what sort of value it holds: text, number, timestamp or identifier. A value that is not one of the fields should be refused. Existing field names, their order and REST spellings must stay as they are.

The enum AlarmTargetOperatorCriteria is where the program lists the alarm fields a client may filter or sort on. Each member carries an EnumMember attribute with the spelling used in the REST interface, so Modified is "modified" and PriorityLevel is "priority.level". That attribute is the only machine-readable fact attached to a field. The doc comments add a little for a human reader, such as "Alarm modified time", but code cannot act on them.

The gap shows as soon as something has to treat fields differently according to what they contain. A criterion on "modified" makes sense with a date, one on "state.level" with a number, and one on "source.id" with an identifier. Given only the enum value, a validator cannot tell these apart. It would need its own switch over the members, and that switch would have to be kept in step with this enum by hand.

The mapper that turns these members into alarm targets already switches on them by name, with cases such as Type and StateName. That is a reasonable place for a translation, but the kind of a value is a property of the field itself, not of one translation. I want it declared where the field is declared, so that whoever introduces a field settles the question on the spot.

So I use the same technique the enum already relies on, an attribute on the member. ValueKindAttribute sits next to EnumMember and holds an AlarmTargetValueKind, which is one of Text, Number, Timestamp or Identifier. The extension method GetValueKind reads it back. The attribute is internal because callers need only the answer, while the kind enum and the method are public, like the field enum itself.

The alternative the code suggests is a single switch inside a helper, with no reflection. It would be somewhat faster, but it would repeat the member list at a distance from the members, which is the awkwardness I am trying to remove. Another option is deriving the kind from the REST spelling, for instance treating anything ending in ".level" as a number. That breaks down at once: "localId" and "source.id" both end in an id, yet I class the first as a number and the second as an identifier.

I mark eight members. LocalId, CategoryLevel, PriorityLevel and StateLevel are numbers, Timestamp and Modified are timestamps, and Id and SourceId are identifiers. These follow from the names and comments. The two I would confirm against the alarm model before merging are LocalId as a number and the two identifiers as values compared as a whole, since the enum alone only makes that probable.

Every member without the attribute counts as Text. ZoneName is an example: it has only its EnumMember line, and GetValueKind answers Text for it. I prefer this default to marking every text field, because it keeps the declarations short and makes the exceptions stand out. The cost is that a future numeric field could be left unmarked and silently pass as text, so I state the rule in the remarks on the enum.

Take Modified as a first example. Today a caller holding AlarmTargetOperatorCriteria.Modified has the member name and the string "modified", and nothing that says it is a time. With the new method, AlarmTargetOperatorCriteria.Modified.GetValueKind() finds the field called Modified, reads its attribute and returns AlarmTargetValueKind.Timestamp. For PriorityLevel the same call returns Number, and for SourceId it returns Identifier.

The second example is a value outside the enum, such as (AlarmTargetOperatorCriteria)1000, which C# lets any caller produce with a cast. Its ToString() gives "1000", and no field of the enum has that name, so GetField returns null. Falling through to the text default there would be a wrong answer that looks right. The method throws ArgumentOutOfRangeException instead, naming the argument and carrying the offending value.

Looking a field up through ToString() is safe here as long as no two members share a number, because then the name for a value is unambiguous. No member in the places I touch has an explicit number, and aliases would be odd in a list like this. The lookup does cost some reflection per call. I leave it uncached, since a request probably carries only a handful of criteria and the extra state would not be worth it.

Compatibility is mostly a matter of leaving things alone. No member is renamed, moved or given a new number, and each EnumMember string beside the new attributes stays exactly as it is. A serializer that looks for EnumMember has no reason to react to an unrelated attribute, so requests should be read as before. The cases in the mapper keep compiling and keep their meaning, because the members they name are untouched.

I also keep the method's promise narrow. It reports the kind of a field and does not decide which operators are legal for that kind, nor does it parse the text of a criterion. Accepted date formats and operator rules belong with the code that reads requests, and fixing them here would mean guessing at a contract this enum does not define. Nothing starts rejecting requests on its own; the handling code can consult the kind when it is ready to.

The supporting types live in the same file, after the field enum. They are small and exist only to describe its members, so a reader who wonders what the attribute means finds the answer a little further down. The cost in imports is System, for Attribute and the exception, and System.Reflection, for reading the attribute back. Both are part of the standard library.

A test should pin the kind of each of the eight marked members, and should check that ZoneName and StateName report Text. It is worth walking all members with Enum.GetValues against an expected table, so that a newly introduced field fails the test until someone states its kind deliberately; that covers the weak spot of the default. One more case should confirm that an undefined value such as 1000 throws ArgumentOutOfRangeException rather than returning Text.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace VideoOS.EventServer.Alarms.RestApi.Helpers
@@ -5,24 +7,31 @@
     /// <summary>
     /// Alarm fields to which criteria and/or sorting rules apply.
     /// </summary>
+    /// <remarks>
+    /// A field holds text unless it is marked with <see cref="ValueKindAttribute"/>.
+    /// Mark every new field that holds anything else.
+    /// </remarks>
     public enum AlarmTargetOperatorCriteria
     {
         /// <summary>
         /// Alarm id.
         /// </summary>
         [EnumMember(Value = "id")]
+        [ValueKind(AlarmTargetValueKind.Identifier)]
         Id,
 
         /// <summary>
         /// Alarm local id.
         /// </summary>
         [EnumMember(Value = "localId")]
+        [ValueKind(AlarmTargetValueKind.Number)]
         LocalId,
 
         /// <summary>
         /// Alarm time (timestamp).
         /// </summary>
         [EnumMember(Value = "time")]
+        [ValueKind(AlarmTargetValueKind.Timestamp)]
         Timestamp,
 
         /// <summary>
@@ -83,6 +92,7 @@
         /// Alarm category level.
         /// </summary>
         [EnumMember(Value = "category.level")]
+        [ValueKind(AlarmTargetValueKind.Number)]
         CategoryLevel,
 
         /// <summary>
@@ -95,6 +105,7 @@
         /// Alarm modified time.
         /// </summary>
         [EnumMember(Value = "modified")]
+        [ValueKind(AlarmTargetValueKind.Timestamp)]
         Modified,
 
         /// <summary>
@@ -107,6 +118,7 @@
         /// Alarm priority level.
         /// </summary>
         [EnumMember(Value = "priority.level")]
+        [ValueKind(AlarmTargetValueKind.Number)]
         PriorityLevel,
 
         /// <summary>
@@ -119,12 +131,14 @@
         /// Alarm source id.
         /// </summary>
         [EnumMember(Value = "source.id")]
+        [ValueKind(AlarmTargetValueKind.Identifier)]
         SourceId,
 
         /// <summary>
         /// Alarm state level.
         /// </summary>
         [EnumMember(Value = "state.level")]
+        [ValueKind(AlarmTargetValueKind.Number)]
         StateLevel,
 
         /// <summary>
@@ -139,4 +153,71 @@
         [EnumMember(Value = "zoneName")]
         ZoneName
     }
+
+    /// <summary>
+    /// Kinds of value that an alarm field can hold.
+    /// </summary>
+    public enum AlarmTargetValueKind
+    {
+        /// <summary>
+        /// Text, such as a name or a description.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Number, such as a level.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Point in time.
+        /// </summary>
+        Timestamp,
+
+        /// <summary>
+        /// Identifier, meaningful only as a whole.
+        /// </summary>
+        Identifier
+    }
+
+    /// <summary>
+    /// States the kind of value held by a member of <see cref="AlarmTargetOperatorCriteria"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ValueKindAttribute : Attribute
+    {
+        public ValueKindAttribute(AlarmTargetValueKind valueKind)
+        {
+            ValueKind = valueKind;
+        }
+
+        /// <summary>
+        /// Kind of value held by the field.
+        /// </summary>
+        public AlarmTargetValueKind ValueKind { get; }
+    }
+
+    /// <summary>
+    /// Finds the kind of value held by an alarm field.
+    /// </summary>
+    public static class AlarmTargetValueKindResolver
+    {
+        /// <summary>
+        /// Gets the kind of value held by the given alarm field.
+        /// </summary>
+        /// <param name="criteria">Alarm field.</param>
+        /// <returns>The stated kind, or <see cref="AlarmTargetValueKind.Text"/> if none is stated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known alarm field.</exception>
+        public static AlarmTargetValueKind GetValueKind(this AlarmTargetOperatorCriteria criteria)
+        {
+            var field = typeof(AlarmTargetOperatorCriteria).GetField(criteria.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(criteria), criteria, "Unknown alarm field.");
+            }
+
+            var attribute = field.GetCustomAttribute<ValueKindAttribute>();
+            return attribute == null ? AlarmTargetValueKind.Text : attribute.ValueKind;
+        }
+    }
 }
